When a floor's mission flags are updated, every completed mission's star bursts and plays its sound again, including stars that were already lit. The player cannot tell which mission was just cleared. Callers should be able to ask for the effect on newly completed missions only, and still be told when it is over if nothing is new. Calls made as today must behave as they do now.

MissionStarEffectInit looks only at the flags it is handed. Every true entry in _missions gets its own EffectionEnableLWF instance and its own sound, and nothing compares the entry with what the star already shows. A star lit long ago therefore celebrates exactly like one earned a moment ago. The information needed to tell them apart should already be in the component: m_missions holds the flags the stars were last painted from.

I add an optional last argument, _newOnly, to MissionStarInit and MissionStarEffectInit, false by default. DungeonMapSelect calls MissionStarInit with a callback and the flags, and that call still compiles and still bursts every completed star. Changing the behaviour for everyone would be simpler, but the replay may be wanted on some screens, so it should be the caller's choice. Asking the caller to pass only the new flags would not work either: the same array is kept in after_missions for the repaint, so older stars would go dark when the burst ends.

Take stars showing [true, false, false] and a call with [true, true, false]. Today stars 0 and 1 both burst, and star 0's burst carries the subscriptions. With _newOnly set, star 0 is skipped, star 1 bursts alone, and because firstInit is still false at that point, star 1 carries the caller's callback and the repaint. The full array still goes into after_missions, so star 0 stays lit.

The awkward case is a call with nothing new, say [true, false, false] again. Today star 0 bursts and the callback follows its finish. Skipping it leaves no burst to subscribe to, and a caller waiting on the callback would wait forever. So in that mode, when no burst has started, I repaint from the given flags and then call _event straight away with an empty string, checking it for null since a direct call on a null delegate would throw. The callback then arrives before the method returns, which a caller choosing this mode has to accept. Without the option, an array with no true flags still produces no callback, as now.

Two details concern the comparison. I take m_missions into a local before the loop, so a burst that happened to finish at once could not alter what later stars are compared with. A missing or shorter array counts as not lit, so those stars burst. The comparison also needs the caller to pass a different array from the one given to Init; if it updates that array in place, nothing looks new, so I state this in the comment. A test should pin down that one burst appears for the example above, that the callback runs exactly once both with and without new missions, and that the two-argument call still bursts both stars.

@@ -151,20 +151,27 @@
 
     }
 
-    public void MissionStarInit(Action<string> _event, bool[] _missions)
-    {
-        MissionStarEffectInit(_event, _missions);
-    }
-
-    public void MissionStarEffectInit(Action<string> _event, bool[] _missions)
+    public void MissionStarInit(Action<string> _event, bool[] _missions, bool _newOnly = false)
+    {
+        MissionStarEffectInit(_event, _missions, _newOnly);
+    }
+
+    // With _newOnly, stars that are already lit do not burst again. The flags are compared with the
+    // ones last shown, so _missions must not be the same array that was given to Init.
+    public void MissionStarEffectInit(Action<string> _event, bool[] _missions, bool _newOnly = false)
     {
         int CountMissions = 0;
         bool firstInit = false;
-        // Every true flag spawns a burst on its star and plays the sound effect again, whether or
-        // not that star was already lit.
+        // Taken before the loop, so a burst that ends early cannot change the comparison.
+        bool[] shown_missions = m_missions;
+        // By default every true flag spawns a burst on its star and plays the sound effect again,
+        // whether or not that star was already lit.
         foreach (bool mission in _missions)
         {
-            if (mission)
+            bool alreadyLit = shown_missions != null
+                && CountMissions < shown_missions.Length
+                && shown_missions[CountMissions];
+            if (mission && !(_newOnly && alreadyLit))
             {
                 GameObject effectObj = Instantiate(EffectionEnableLWF) as GameObject;
                 effectObj.transform.SetParent(starIcons[CountMissions].transform);
@@ -174,8 +181,8 @@
                 lwfEffectController.Init();
                 Container.Get<SoundService>().Se.PlayDungeonSE(SystemSoundType.CodesDungeon.DUNGEON_20081802, true);
                 // Only the first burst is subscribed, so the caller's callback and the star
-                // repaint each run once however many stars burst; with no true flags nothing is
-                // subscribed and the callback never runs.
+                // repaint each run once however many stars burst; with no burst nothing is
+                // subscribed, and the callback runs only in the _newOnly case after the loop.
                 if (!firstInit)
                 {
                     lwfEffectController.FinalizeEvent += _event;
@@ -189,6 +196,17 @@
             }
             CountMissions++;
         }
+
+        // No new star means no burst to wait for, so repaint and notify the caller right away.
+        if (_newOnly && !firstInit)
+        {
+            after_missions = _missions;
+            OnStarEffect(string.Empty);
+            if (_event != null)
+            {
+                _event(string.Empty);
+            }
+        }
     }
 
     void OnStarEffect(string _name)
